Process container narrowing ignores instance criteria entirely. The method that builds the container filters always works from an empty process instance filter, so its finished, lifetime, sleep time and step duration rules never take effect, even when the calling code has a real filter at hand. Let a caller supply that filter, and optionally the moment from which ages are measured, so that results are repeatable. When several criteria limit the same date, return only the strictest limit for it. Existing calls that supply neither must keep getting what they get today.

The method GetProcessContainerFilters contains a full set of rules for turning a process instance filter into key-to-filter pairs, but the filter it reads is created on the spot with new ProcessInstanceFilter(). Nothing is ever put into it. The comment above that line says as much: the parameters carry the instance filter as an ObjectExpression, its criteria can't be read back, and so none narrows the container. The loops over LifeTimes, SleepTimes and HasNotReachSteps therefore have nothing to walk, and the IsFinished check has no value to find.

The cause is not in the rules but in where the input comes from. The parameters object can't give the criteria back, and I see no reason to try to take an expression apart here. What the method lacks is a way in for a filter that some calling code still holds in its original form. That is an input question, so I solve it at the signature.

I add two optional arguments at the end: a ProcessInstanceFilter and a nullable reference time. Both default to null. The known call passes just the query and the dimensions from inside a lambda, and that keeps compiling because the first two arguments keep their types and order. The return type is untouched too, so whatever receives the pairs needs no change.

When no filter is supplied, I fall back to an empty one, exactly the object the method builds today. I prefer that to wrapping the whole section in a null test, because the loops and checks stay where they are at the same indentation, and the default route runs through the same statements as now. With an empty filter both cutoffs stay null and no date pair is added, so a two-argument call yields what it yields at present.

The second argument matters because of how ages work. Each cutoff is a moment moved back by Length units of Frequency, and today that moment is DateTime.Now, read once inside the method. As long as the filter is always empty, nobody can tell. As soon as real criteria arrive, two calls a second apart produce different cutoffs, and a caller that analyses several queries together cannot make them agree. A reference time supplied from outside fixes that, and it also makes the method testable without a clock.

I keep the single read. The local becomes asOf, which is the supplied time or the current one, and all three loops measure from it. I drop the name now because it would be misleading once the value can be an instant in the past. The existing clock is local time, so the description of the argument says local time as well. A caller that hands in a UTC value gets cutoffs shifted by the offset, and the method does not convert it.

The less obvious part is what happens when several criteria touch the same date. Under the present lines each lifetime adds its own LessThan pair on ProcessMetadata.Created, and each step duration adds another on the same key. With an empty filter that never shows, but with a real one the sequence could hold several pairs under one key. What the receiving code does with repeated keys still has to be checked. It probably requires all of them, but if it built a dictionary or treated them as alternatives, the outcome would be a failure or a container that is too wide.

I would rather not depend on that. All these pairs are LessThan limits that are meant to narrow, and if a process must satisfy every one of them, the earliest cutoff implies all the later ones. So the loops only record the earliest cutoff found, one for Created and one for Changed, and a single pair per date is added after the loops. If the receiver requires every pair, the selection is the same as with separate pairs. If it does not, the single pair still says what is meant.

Take a concrete case: a reference time of 10 March 2024 at 12:00, lifetimes of 3 days and 5 days, and a step duration of 4 days. Under the present lines there is no way to supply any of this, so the method adds no Created pair at all. If the loops did see those entries, they would add three pairs, before 7 March, before 5 March and before 6 March, all at 12:00. Under the new lines the recorded cutoff goes to 7 March, then to 5 March, and then stays there when 6 March comes up. The result holds one Created pair, LessThan 5 March 12:00.

Sleep times follow the same path on their own date. With the same reference time and sleep times of 2 days and 1 day, the recorded cutoff is 8 March at 12:00 and the later 9 March does not replace it, so one Changed pair comes out. Created and Changed are never mixed: a process created long ago but changed this morning must still fail the sleep criterion, so each date needs its own variable.

The comparison sits in a small helper, GetStricterCutoff, since three loops need it. It returns the recorded cutoff only if there is one and it is strictly earlier than the candidate, and otherwise returns the candidate. Equal cutoffs therefore give the same value either way, and the first candidate is always taken. I considered collecting the cutoffs in lists and taking the minimum, but that needs a list and an emptiness test per date, while the nullable variable already says whether anything was found.

I leave the meaning of the criteria alone. A step duration is still measured against Created and not against Changed, as the comment in that loop explains, and the step entry still contributes nothing but its duration. The step taken from the selection filter also remains a separate matter: it is read from the parameters after the date pairs and keeps its own LessThan test. A supplied instance filter adds to it and does not replace it.

Some comments have to move with the behaviour. The one on the empty filter currently says that no criteria narrow the container here, which stops being true when a caller supplies some, so it now says which filter counts. The lifetime comment speaks of a cutoff that is now moved back, so it has to refer to the reference time instead. The overview at the top of the file gets a sentence as well, because a reader looking for instance criteria would start there.

Tests should pin four things. A call with only parameters and dimensions gives the same pairs as before. A filter with the finished flag set gives an IsFinished pair. The mixed lifetime and step duration case above gives exactly one Created pair at the earliest cutoff, whatever the order of the entries. Finally, two calls with the same filter and the same reference time give equal cutoffs, which is the repeatability the second argument exists for.

@@ -1,7 +1,9 @@
 /*
  * Builds the key-to-filter pairs used to narrow process containers and dimension values, finds
  * dimensions tied to filtered processes, and estimates a plan's memory. The filter and join
- * methods return sequences of pairs or keys keyed by metadata or dimension names. GetPlanMemory
+ * methods return sequences of pairs or keys keyed by metadata or dimension names. A caller that
+ * holds a process instance filter can pass it to GetProcessContainerFilters, which then narrows
+ * the container by the criteria of that filter as well. GetPlanMemory
  * gets the object's metadata and descriptor, prices the descriptor with GetPlanDescriptorMemory,
  * and adds the cost of any nested descriptors from GetNestedPlanDescriptorsMemory.
  */
@@ -24,7 +26,27 @@
 	{
 		#region Filters
 
-		private static IEnumerable<KeyValuePair<string, FilterValue>> GetProcessContainerFilters(ProcessReaderParameters parameters, DimensionMetadataCollection dimensions)
+		/// <summary>
+		/// Gets the filters that narrow the process container.
+		/// </summary>
+		/// <param name="parameters">The process reader parameters.</param>
+		/// <param name="dimensions">The dimensions metadata.</param>
+		/// <param name="instanceFilter">
+		/// The process instance filter whose criteria narrow the container, or null to apply none.
+		/// </param>
+		/// <param name="referenceTime">
+		/// The local time from which lifetimes, sleep times and step durations are measured, or null
+		/// to measure them from the current time.
+		/// </param>
+		/// <returns>
+		/// The pairs of metadata key and filter. The instance filter adds at most one pair for the
+		/// creation date and one for the change date, each with the strictest cutoff.
+		/// </returns>
+		private static IEnumerable<KeyValuePair<string, FilterValue>> GetProcessContainerFilters(
+		ProcessReaderParameters parameters,
+		DimensionMetadataCollection dimensions,
+		ProcessInstanceFilter instanceFilter = null,
+		DateTime? referenceTime = null)
 		{
 			if (parameters == null)
 			{
@@ -39,10 +61,16 @@
 			var filters = new List<KeyValuePair<string, FilterValue>>();
 
 			// Read once so every cutoff below is measured from the same instant.
-			var now = DateTime.Now;
+			var asOf = referenceTime ?? DateTime.Now;
+
 			// 011 carries the instance filter as the ObjectExpression DataProcessingFacade builds from a
-			// ProcessInstanceFilter; its criteria can't be read back, so none narrows the container here.
-			var instanceFilter = new ProcessInstanceFilter();
+			// ProcessInstanceFilter; its criteria can't be read back, so only a filter passed in by the
+			// caller narrows the container here. Without one, an empty filter adds nothing.
+			instanceFilter = instanceFilter ?? new ProcessInstanceFilter();
+
+			// The strictest cutoff found so far for each date; null while no criterion limits it.
+			DateTime? createdBefore = null;
+			DateTime? changedBefore = null;
 
 			if (instanceFilter.IsFinished.HasValue)
 			{
@@ -60,27 +88,43 @@
 
 			foreach (var lifetime in instanceFilter.LifeTimes)
 			{
-				// The cutoff is now moved back by Length units of Frequency, and LessThan on
-				// Created keeps instances created before it. For example, Length 3 in days keeps
-				// instances created more than three days ago.
-				var dt = now.Add(lifetime.Frequency, -lifetime.Length);
-				filters.Add(Pair.Create(ProcessMetadata.Created.Key, FilterValue.LessThan(dt)));
+				// The cutoff is the reference time moved back by Length units of Frequency, and
+				// LessThan on Created keeps instances created before it. For example, Length 3 in
+				// days keeps instances created more than three days before the reference time.
+				var dt = asOf.Add(lifetime.Frequency, -lifetime.Length);
+				createdBefore = GetStricterCutoff(createdBefore, dt);
 			}
 
 			foreach (var sleepTime in instanceFilter.SleepTimes)
 			{
-				var dt = now.Add(sleepTime.Frequency, -sleepTime.Length);
+				var dt = asOf.Add(sleepTime.Frequency, -sleepTime.Length);
 				// Same cutoff rule, applied to Changed, so it matches instances not changed since
 				// the cutoff.
-				filters.Add(Pair.Create(ProcessMetadata.Changed.Key, FilterValue.LessThan(dt)));
+				changedBefore = GetStricterCutoff(changedBefore, dt);
 			}
 
 			foreach (var step in instanceFilter.HasNotReachSteps)
 			{
-				var dt = now.Add(step.Duration.Frequency, -step.Duration.Length);
+				var dt = asOf.Add(step.Duration.Frequency, -step.Duration.Length);
 				// A step's duration is measured against Created, like a lifetime, not against
-				// Changed.
-				filters.Add(Pair.Create(ProcessMetadata.Created.Key, FilterValue.LessThan(dt)));
+				// Changed, so both compete for the same cutoff.
+				createdBefore = GetStricterCutoff(createdBefore, dt);
+			}
+
+			// One pair per date is enough: an instance before the strictest cutoff is before all the
+			// others too.
+			if (createdBefore.HasValue)
+			{
+				filters.Add(
+				Pair.Create(ProcessMetadata.Created.Key, FilterValue.LessThan(createdBefore.Value))
+				);
+			}
+
+			if (changedBefore.HasValue)
+			{
+				filters.Add(
+				Pair.Create(ProcessMetadata.Changed.Key, FilterValue.LessThan(changedBefore.Value))
+				);
 			}
 
 			var selectionFilter = parameters.SelectionFilter;
@@ -92,6 +136,23 @@
 			}
 
 			return filters;
+		}
+
+		/// <summary>
+		/// Gets the stricter of two cutoffs that are both applied as LessThan.
+		/// </summary>
+		/// <param name="current">The strictest cutoff so far, or null if there is none yet.</param>
+		/// <param name="candidate">The next cutoff.</param>
+		/// <returns>The earlier of the two cutoffs, or the candidate if there is no current one.</returns>
+		private static DateTime GetStricterCutoff(DateTime? current, DateTime candidate)
+		{
+			// LessThan keeps what lies before the cutoff, so the earlier cutoff keeps less.
+			if (current.HasValue && current.Value < candidate)
+			{
+				return current.Value;
+			}
+
+			return candidate;
 		}
 
 		private static IEnumerable<KeyValuePair<string, FilterValue>> GetDimensionValueFilters(IQueryParameters parameters, DimensionMetadataCollection dimensions)
